The video tests only look at what ends up in the first frame. The second photo's frame is checked for nothing beyond its chunk tag in the index. An encoder that wrote the first photo twice, or wrote a blank second frame, would still pass. Both the plain and the compressed tests should confirm that the second frame really holds the second, reversed photo.

`VideoHoldsThePhotosAsDibFrames` compares every pixel of the chunk at offset 224 against `first`, sampled at (2x, 2y). For the second frame it only reads the index's last offset and checks that `220 +` that offset says "00db". `CompressedVideoHoldsJpegFrames` decodes only the JPEG at 232 and compares one pixel. The frame count of 2 and `ProgressMeter.Value` of 2 show that two frames were written, not what they contain. Repeating photo 0, writing stale buffer contents, or skipping the second photo's pixels entirely would all pass as things stand.

`Encode` builds the second photo with `colours[3 - q]` in quadrant q. Quadrant 3 − q is the diagonally opposite one, so the second photo is the first turned half round: its pixel (px, py) equals `first` at (59 − px, 39 − py). That gives the expected second frame without changing the helper. I could make `Encode` hand back both bitmaps instead, but that changes its signature and every test that calls it. The test only needs a check on the content that the helper already fixes.

For the DIB test I run the existing row check over both chunks. The first starts at 224. The second starts at 220 plus the index offset, the same base the test already uses for the tag. Each chunk's size must be 92 * 20, and its data begins 8 bytes after the chunk start. I also pin the index's own size field at `avi.Length - 4` to 92 * 20, so the index agrees with the chunk. Take the top-left output pixel, byte 1980 in the first frame: it must be B 60, G 30, R 200, from `first.GetPixel(0, 0)`. The same position in the second frame must now be Khaki, from `first.GetPixel(59, 39)`. Today nothing is asserted there at all.

For the compressed test I find the second chunk the same way and expect "00dc". I decode it from `second + 8` using the length stored at `second + 4`, and compare pixel (22, 15) within the same tolerance of 30. For the first frame that pixel is compared with `first.GetPixel(44, 30)`, which is Khaki. For the second it is compared with `first.GetPixel(15, 9)`, the colour (200, 30, 60). The two expectations are far apart, so a duplicated first frame fails. This assumes the compressed file also writes an idx1 of two entries at the end, as the uncompressed one does. That is probably so, since only the chunk payload changes with `CompressStream`.

Sampling at (59 − 2x, 39 − 2y) rather than the photo's own (2x, 2y) lands in the diagonally opposite quadrant for every x and y. The rotated point is on the other side of columns 30 and rows 20 from the point it mirrors. So the new expectations are exactly as strict as the existing first-frame ones, and no check is loosened.

@@ -58,17 +58,22 @@
 			// RIFF, movi sizes; frames, size; scale, rate; BITMAPINFOHEADER size, planes + 24 bits, no compression, image size
 			Assert.Equal(new[] { avi.Length - 8, avi.Length - 260, 2, 30, 20, 1000, 12500, 30, 20, 1 | 24 << 16, 0, 92 * 20 },
 				new[] { 4, 216, 48, 64, 68, 128, 132, 176, 180, 184, 188, 192 }.Select(o => BitConverter.ToInt32(avi, o)));
-			// the first frame: rows of 92 bytes (BGR, padded), bottom row first
-			Assert.Equal(92 * 20, BitConverter.ToInt32(avi, 228));
-			for (int y = 0; y < 20; y++)
-				for (int x = 0; x < 30; x++)
-				{
-					Color expected = first.GetPixel(2 * x, 2 * y);
-					int p = 232 + (19 - y) * 92 + 3 * x;
-					Assert.Equal(new[] { expected.B, expected.G, expected.R }, new[] { avi[p], avi[p + 1], avi[p + 2] });
-				}
 			// the index's second frame
-			Assert.Equal("00db", Text(avi, 220 + BitConverter.ToInt32(avi, avi.Length - 8)));
+			int second = 220 + BitConverter.ToInt32(avi, avi.Length - 8);
+			Assert.Equal("00db", Text(avi, second));
+			Assert.Equal(92 * 20, BitConverter.ToInt32(avi, avi.Length - 4));
+			// both frames: rows of 92 bytes (BGR, padded), bottom row first; the second photo is the first turned half round
+			foreach (int frame in new[] { 224, second })
+			{
+				Assert.Equal(92 * 20, BitConverter.ToInt32(avi, frame + 4));
+				for (int y = 0; y < 20; y++)
+					for (int x = 0; x < 30; x++)
+					{
+						Color expected = frame == 224 ? first.GetPixel(2 * x, 2 * y) : first.GetPixel(59 - 2 * x, 39 - 2 * y);
+						int p = frame + 8 + (19 - y) * 92 + 3 * x;
+						Assert.Equal(new[] { expected.B, expected.G, expected.R }, new[] { avi[p], avi[p + 1], avi[p + 2] });
+					}
+			}
 			Assert.Equal(2, encoder.ProgressMeter.Value);
 		}
 
@@ -85,6 +90,15 @@
 				Color pixel = frame.GetPixel(22, 15), expected = first.GetPixel(44, 30);
 				Assert.True(Math.Abs(pixel.R - expected.R) + Math.Abs(pixel.G - expected.G) + Math.Abs(pixel.B - expected.B) < 30);
 			}
+			// the second frame holds the second photo, the first turned half round
+			int second = 220 + BitConverter.ToInt32(avi, avi.Length - 8);
+			Assert.Equal("00dc", Text(avi, second));
+			using (Bitmap frame = new Bitmap(new MemoryStream(avi, second + 8, BitConverter.ToInt32(avi, second + 4))))
+			{
+				Assert.Equal(new Size(30, 20), frame.Size);
+				Color pixel = frame.GetPixel(22, 15), expected = first.GetPixel(15, 9);
+				Assert.True(Math.Abs(pixel.R - expected.R) + Math.Abs(pixel.G - expected.G) + Math.Abs(pixel.B - expected.B) < 30);
+			}
 		}
 
 		[Fact]
